Control hints for actions bound to digit keys show raw key code names such as "Alpha1" or "Keypad1", which match nothing printed on a keyboard. Show "1" for the number row and "Num 1" for the keypad, so players can tell which key to press.

ConvertKeyCodesToSomethingMoreBetterLooking only shortens the four arrow names, and its else branch returns every other string as it came. That is fine for "Space", but the number row goes by "Alpha0" to "Alpha9" and the keypad digits by "Keypad0" to "Keypad9". With "Alpha1" as input the present method returns "Alpha1", and with "Keypad4" it returns "Keypad4". A player looking for a key marked Alpha1 will not find one.

The arrow names are handled with one comparison each, but doing the same for twenty digit names would be long and repetitive. The digit is always the last character, so I can check the prefix, the exact length and that final character, then return only the part that matters. "Alpha1" then gives "1" and "Keypad4" gives "Num 4". I keep a "Num " prefix for the keypad because the two sets are separate bindings, and a bare "4" for both would send some players to the wrong key. The method is virtual, so a subclass could add these names, but digits are ordinary keys and belong in the base behaviour.

The length check matters: "KeypadPlus" and "KeypadEnter" share the prefix but are not digits, so they must keep passing through whole. A null string compares safely today and comes back as null; reading its length would throw, so both new conditions test for null first. The existing else has to follow the last of the new conditions so that it remains the fallback. The summary and the fallback comment both speak of the arrow names alone, so they need to cover the digits too.

A test should pin "Alpha0" to "0", "Alpha9" to "9" and "Keypad4" to "Num 4", with "LeftArrow" still "Left", and "Space", "KeypadPlus" and null unchanged. Any subclass that overrides the method without calling the base would probably need its own handling for digits.

@@ -196,9 +196,9 @@
 
 
     /// <summary>
-    /// Only the four arrow key names are shortened; any other string comes back unchanged. For
-    /// example, "LeftArrow" returns "Left" and "Space" returns "Space". The method is virtual, so a
-    /// subclass can add more names.
+    /// Only the arrow key names and the digit key names are shortened; any other string comes back
+    /// unchanged. For example, "LeftArrow" returns "Left", "Alpha1" returns "1", "Keypad1" returns
+    /// "Num 1" and "Space" returns "Space". The method is virtual, so a subclass can add more names.
     /// </summary>
     public virtual string ConvertKeyCodesToSomethingMoreBetterLooking(string keyString) //converts "LeftArrow" to "Left" etc. ag anything needed can go here.
     { 
@@ -219,10 +219,21 @@
 		{
 			return "Right";
 		}
+		//Number row keys are named "Alpha0" to "Alpha9", but only the digit is printed on the key.
+		if(keyString != null && keyString.Length == 6 && keyString.StartsWith("Alpha") && char.IsDigit(keyString[5]))
+		{
+			return keyString.Substring(5);
+		}
+		//Keypad digits keep a "Num" prefix so they are not mistaken for the number row.
+		//The length check leaves names like "KeypadPlus" alone.
+		if(keyString != null && keyString.Length == 7 && keyString.StartsWith("Keypad") && char.IsDigit(keyString[6]))
+		{
+			return "Num " + keyString.Substring(6);
+		}
 
 		else
 		{
-			// This fallback runs for every string that is not one of the four arrow names.
+			// This fallback runs for every string that is not an arrow name or a digit key name.
 			return keyString;
 		}
 
